After a package is saved, the packing form keeps the shipment notice loaded but blanks the left/right side of both pieces. The operator has to choose L or R again for every package of the same notice, although the package side is still on screen. For the next package, the piece sides should be filled in from the current package side, including one the operator has changed by hand. Clearing the form, which also happens on every scan, should blank the package side too, so that one notice's side never carries over to the next.

When a notice is scanned, `QueryBarCode` compares the left and right quantities and sets three boxes: the package side in `gpip_t_rl_comboBoxEdit` and the side of each piece in `gpip_t_piece_rl_1_comboBoxEdit` and `gpip_t_piece_rl_2_comboBoxEdit`. That makes the first package convenient. After a save, `simpleButton_package_Click` sets both piece boxes to an empty string along with the defect points, reduced metres and barcodes, and nothing puts the sides back. From the second package on, the operator has to do by hand what the scan did for the first.

Defect points and barcodes really do belong to one physical piece, so blanking them is right. The piece side is different: in the scan code it follows entirely from the package side. The header comment describes the clear as one that keeps lot, packers and width for the next piece, so the form is clearly meant to support several packages in a row from one notice, and the sides fit that intention.

The simplest remedy is to stop clearing the two piece boxes. I decide against it because a correction made for one odd package would then silently carry over to the next. Filling the boxes afresh each time returns them to a predictable starting point, the same one the scan gives.

Another option is to remember the left and right quantities in fields and rerun the scan's comparison after each save. That ignores what the operator has done since. If a notice has both sides but the operator sets the package to L, the quantities would still produce L and R for the pieces. The package box holds the current choice, so I derive the pieces from its text and need no extra form state.

The mapping moves into one method, `FillPieceSidesFromPackage`, used by both the scan and the save. "L+R" gives L for piece one and R for piece two; "L" or "R" gives that side to both. Any other text, including an empty box, leaves both pieces empty, so the method never invents a side it does not understand. In `QueryBarCode` the quantity comparison then only decides the package side, and the method fills the rest, which keeps the two paths from drifting apart.

Relying on the package box exposes a gap in clearing. The comment in `QueryBarCode` says all three boxes stay empty from `CleanEdit` when both quantities are 0, but `CleanEdit` never touches the package side. Today that leaves an old side on screen beside two empty pieces. With the pieces derived from the package, the old side would spread into them as well. So `CleanEdit` has to blank `gpip_t_rl_comboBoxEdit`, next to the left and right quantity editors. `QueryBarCode` only sets the side afterwards, so a notice with quantities still gets its own value.

Take a notice with left 50 and right 30. The scan gives L+R, L and R both now and after the change. After the first save, the present code leaves the piece boxes as two empty strings; the new code gives L and R again. If the operator has switched the package to R before saving, the next package starts with R and R. Now take a notice with left 0 and right 0, scanned straight after one that left L in the package box. Today the package box still shows L while the pieces are empty; afterwards all three are empty, and they stay empty after a save unless the operator picks a side.

In the save handler I place the call after the barcode boxes are cleared and before focus returns to the width. If any change handler is attached to the piece boxes, it then runs when the other per-piece values are already blank. Whether such handlers exist still has to be checked, as does any handler on the package box that would now react to `CleanEdit`. Two other parts of the form also call `simpleButton_package_Click(null, null)`, so the refill applies there too, which is what I want. The method's signature does not change and it does not use its arguments for this.

Both pieces are filled even when a package probably contains only one. The scan already does that, so the second package simply starts as the first one does. The refill sits with the clearing that follows a save, so I expect a package refused by validation to keep whatever the operator typed into the piece boxes.

A test should pin the three recognised package sides and the empty one to their piece values, both after a scan and after a save. It should also change the package side by hand before saving and expect the next pieces to follow that choice rather than the quantities. Finally, it should load a notice with a side, then one with both quantities at 0, and expect all three boxes to be empty.

@@ -4,8 +4,9 @@
  * gop_a_id, goi_a_id and gpl_a_id keys in form fields. CleanEdit resets those keys to -1 and
  * blanks every editor, so a failed lookup leaves the form in a state that IsIncomePackageOk
  * refuses. Packing runs validation first, then IncomePackage, then a grid refresh and a partial
- * clear that keeps lot, packers and width for the next piece. OnLoad sets the label printer's page
- * size and print controller and fills the defect-reason list from the dictionary tables.
+ * clear that keeps lot, packers and width for the next piece and fills the piece sides again from
+ * the package side. OnLoad sets the label printer's page size and print controller and fills the
+ * defect-reason list from the dictionary tables.
  */
 using System;
 using System.Drawing;
@@ -169,27 +170,22 @@
                 {
                     rightNumber = decimal.Parse(dr["gop_n_rightNum"].ToString());
                 }
-                // Both quantities positive gives L+R with piece 1 L and piece 2 R; for example
-                // left 50 and right 0 gives L for the package and both pieces; if both are 0 the
-                // three boxes stay empty from CleanEdit.
+                // Both quantities positive gives L+R for the package, and a single positive one
+                // gives its own side; if both are 0 the package side stays empty from CleanEdit.
                 if (leftNumber > 0 && rightNumber > 0)
                 {
                     gpip_t_rl_comboBoxEdit.Text = "L+R";
-                    gpip_t_piece_rl_1_comboBoxEdit.Text = "L";
-                    gpip_t_piece_rl_2_comboBoxEdit.Text = "R";
                 }
                 else if (leftNumber > 0)
                 {
                     gpip_t_rl_comboBoxEdit.Text = "L";
-                    gpip_t_piece_rl_1_comboBoxEdit.Text = "L";
-                    gpip_t_piece_rl_2_comboBoxEdit.Text = "L";
                 }
                 else if (rightNumber > 0)
                 {
                     gpip_t_rl_comboBoxEdit.Text = "R";
-                    gpip_t_piece_rl_1_comboBoxEdit.Text = "R";
-                    gpip_t_piece_rl_2_comboBoxEdit.Text = "R";
-                }
+                }
+                // The two piece sides always follow from the package side chosen above.
+                FillPieceSidesFromPackage();
                 //获取成分信息
                 DataSet ds_compostion = GetDataSetFromDB("select top 1 gsc_t_composition from gh_sample_list left outer join gh_sample_color on gh_sample_color.gsl_a_id = gh_sample_list.gsl_a_id where gsl_t_code = '" + gpl_t_code_textEdit.Text.Replace("'", "''") + "' and gsc_t_composition is not null", "Composition");
                 if (ds_compostion.Tables["Composition"].Rows.Count > 0)
@@ -209,6 +205,30 @@
                 // already -1 from CleanEdit.
                 gop_t_code_textEdit.Text = String.Empty;
             }
+        }
+
+        private void FillPieceSidesFromPackage()
+        {
+            // The package box is read rather than the notice quantities, so a side the operator
+            // changed by hand also decides the sides of the following pieces.
+            String t_packageSide = gpip_t_rl_comboBoxEdit.Text;
+            String t_pieceSide1 = String.Empty;
+            String t_pieceSide2 = String.Empty;
+            switch (t_packageSide)
+            {
+                case "L+R":
+                    t_pieceSide1 = "L";
+                    t_pieceSide2 = "R";
+                    break;
+                case "L":
+                case "R":
+                    t_pieceSide1 = t_packageSide;
+                    t_pieceSide2 = t_packageSide;
+                    break;
+            }
+            // An empty or unknown package side leaves both pieces empty for the operator to fill.
+            gpip_t_piece_rl_1_comboBoxEdit.Text = t_pieceSide1;
+            gpip_t_piece_rl_2_comboBoxEdit.Text = t_pieceSide2;
         }
 
         private void CleanEdit()
@@ -238,6 +258,9 @@
             gsl_t_rl_textEdit.Text = String.Empty;
             gop_n_leftNum_textEdit.Text = String.Empty;
             gop_n_rightNum_textEdit.Text = String.Empty;
+            // The package side decides the piece sides, so one left over from the previous notice
+            // must not survive into the next.
+            gpip_t_rl_comboBoxEdit.Text = String.Empty;
             gpip_t_lotNumber_textEdit.Text = String.Empty;
             gpip_n_width_textEdit.Text = String.Empty;
             gpip_t_examinePeople_1_textEdit.Text = String.Empty;
@@ -294,13 +317,15 @@
                     this.textEdit_transferYardNum.Text = string.Empty;
                     this.gpip_n_piece_badpoint_1_textEdit.Text = string.Empty;
                     this.gpip_n_piece_reduceMeter_1_textEdit.Text = string.Empty;
-                    gpip_t_piece_rl_1_comboBoxEdit.Text = string.Empty;
                     this.gpip_n_piece_badpoint_2_textEdit.Text = string.Empty;
                     this.gpip_n_piece_reduceMeter_2_textEdit.Text = string.Empty;
-                    gpip_t_piece_rl_2_comboBoxEdit.Text = string.Empty;
                     this.gpip_n_wasteNum_textEdit.Text = string.Empty;
                     this.gpip_t_piece_barcode_1_textEdit.Text = string.Empty;
                     this.gpip_t_piece_barcode_2_textEdit.Text = string.Empty;
+
+                    // The package side stays, so the piece sides are set from it again and a
+                    // correction made for the saved package does not carry over.
+                    FillPieceSidesFromPackage();
 
                     // Focus returns to width, the first field usually re-entered for the next
                     // piece.
